Tax codes and GL account codes on an expense-report account row are exposed exactly as the database returns them. If a column is fixed width or was stored with padding, the code carries trailing spaces, so it fails an exact comparison with the same code from elsewhere. A column of only blanks also looks like a real code.

Both codes should come back without trailing spaces, and a missing or whitespace-only code should read as empty text. Leading and inner characters of a real code must stay untouched, as must the tax amount, flags and priority.

The two codes are the only text values on this object, and Fetch copies each of them straight from the reader into its property: reader.GetString("TaxCode") goes into TaxCodeProperty and reader.GetString("GLACode") into GLACodeProperty. Nothing between the row and the property looks at the content. Whatever the column holds, padding included, is what TaxCode and GLACode return.

That matters because a code is an identifier, and identifiers get compared. A C# string comparison counts trailing spaces, whereas databases commonly ignore them when comparing character columns. So a row that joins correctly in a query can hand over a value that no longer equals the same code held in memory. The failure is quiet: no exception, just a lookup that finds nothing.

Take a GLACode stored as "6100" in a ten-character column. Under the present lines the property returns "6100" followed by six spaces, and comparing it with "6100" gives false. Under the new lines the property returns "6100" and the comparison gives true. A code that never had padding comes out with the same content as before.

The blank case is the second half of the problem. A TaxCode column holding three spaces currently gives a string of length 3, so a caller asking string.IsNullOrEmpty whether the row has a tax code is told that it does. With the new lines the same column gives string.Empty. I apply this to any whitespace-only value, not just spaces, because a lone tab identifies a tax code no better than a space does.

For a code with real content I am stricter about what goes. A plain Trim is the obvious choice, but it also takes leading whitespace and trailing tabs or line breaks. Those are characters a database does not normally disregard, so a code stripped of them may stop matching its own stored row if it is ever used in a query. TrimEnd(' ') takes only the padding. A value of " 6100  " therefore becomes " 6100", keeping its leading space, and "GST" followed by a tab stays exactly as it is.

I considered trimming in the TaxCode and GLACode getters instead. That would repeat the work on every read and leave the stored property value different from the returned one, so anything reading the property through TaxCodeProperty or GLACodeProperty would still see the padding. The header describes an object that stays as loaded, so the load is the right moment: the value is settled once and every later read agrees with it.

Since both codes need the same two rules, I put them in one small private method, ReadCode, that takes the reader and the column name. Fetch then reads almost as it does now, with the same column names in the same order. The alternative of writing the blank check and the trim twice inside Fetch invites the two columns to drift apart. The method is static because it needs nothing from the instance.

A null needs a decision too. The reader probably already turns a database null into empty text, but I do not want the trimming to depend on that, since calling a string method on null would throw in the middle of loading. ReadCode treats null as blank and returns string.Empty. The blank test uses a null check plus Trim().Length, which works on any framework version this could be built against.

The neighbouring values stay out of it. TaxAmount, Billable, Priority and ReimbursableExpense keep their existing reader calls, because padding means nothing for a number or a flag. I also leave alone a row that has a tax amount but a blank tax code. Whether that is an error is a business question, and rejecting it here would make a questionable row fail to load at all.

ExpenseReportAccountInfoList fills itself by passing its reader to GetItem, and that keeps compiling and working, because no signature or property type changes. What a caller can notice is the shorter text. Code that trims for itself is unaffected, while code that compares against a padded literal or relies on a fixed length would behave differently; I think that is unlikely, but it still has to be checked. The comments on the two properties, the header and Fetch should state the rule, so nobody takes the codes for raw column text.

A test should load a row for each shape of code and look at both properties: an unpadded code, one with trailing spaces, one with a leading and an inner space, one ending in a tab, an empty string, only spaces, and a database null. The first keeps its content, the second loses only its tail, the third and fourth are preserved, and the last three all read as empty text. One row should also carry distinct values for the amount, flags and priority, to pin down that they arrive as they do today.

@@ -2,7 +2,8 @@
  * Read-only holder for one row of expense-report account data: tax code and amount, GL account
  * code, billable and reimbursable flags, and a priority. Values are set only when the data portal
  * calls Child_Fetch with a reader positioned on a row. There are no setters, so the object stays
- * as loaded.
+ * as loaded. The tax code and the GL account code are freed of column padding during that load, and
+ * a blank code becomes empty text; the other values are kept as the reader returns them.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     public class ExpenseReportAccountInfo : CPReadOnlyBase<ExpenseReportAccountInfo>
     {
         public static readonly PropertyInfo<string> TaxCodeProperty = RegisterProperty<string>(p => p.TaxCode);
+        /// <summary>
+        /// Tax code of the row without trailing spaces. Empty text, never whitespace, when the row
+        /// has no tax code. TaxAmount is loaded independently and is not adjusted in that case.
+        /// </summary>
         public String TaxCode
         {
             get { return GetProperty(TaxCodeProperty); }
@@ -33,6 +38,10 @@
             get { return GetProperty(BillableProperty); }
         }
         public static readonly PropertyInfo<string> GLACodeProperty = RegisterProperty<string>(p => p.GLACode);
+        /// <summary>
+        /// GL account code of the row without trailing spaces. Empty text, never whitespace, when
+        /// the row has no account code. Leading and inner characters are kept as stored.
+        /// </summary>
         public String GLACode
         {
             get { return GetProperty(GLACodeProperty); }
@@ -81,19 +90,41 @@
         /// <summary>
         /// LoadProperty sets each value directly, without running business rules or marking the
         /// object changed. Each column name must exist in the result set of the caller's query.
+        /// The two code columns go through ReadCode, because their text may be padded or blank.
         /// </summary>
         private void Fetch(CPSafeDataReader reader)
         {
             // Load all of the Columns w/o private fields
             LoadProperty(PriorityProperty, reader.GetInt32("priority"));
-            LoadProperty(TaxCodeProperty, reader.GetString("TaxCode"));
+            LoadProperty(TaxCodeProperty, ReadCode(reader, "TaxCode"));
             LoadProperty(TaxAmountProperty, reader.GetDecimal("TaxAmount"));
             LoadProperty(BillableProperty, reader.GetBoolean("Billable"));
-            LoadProperty(GLACodeProperty, reader.GetString("GLACode"));
+            LoadProperty(GLACodeProperty, ReadCode(reader, "GLACode"));
             LoadProperty(ReimbursableExpenseProperty, reader.GetBoolean("ReimbursableExpense"));
 
             
         }
+        /// <summary>
+        /// Reads a code column and removes what is not part of the code: the trailing spaces of a
+        /// padded column, or the whole value when it holds nothing but whitespace.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to load.</param>
+        /// <param name="columnName">Name of the code column in the result set.</param>
+        /// <returns>The code, or empty text when the column is null or blank.</returns>
+        private static string ReadCode(CPSafeDataReader reader, string columnName)
+        {
+            string code = reader.GetString(columnName);
+
+            // A column with nothing but whitespace holds no code at all
+            if (code == null || code.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only trailing spaces are padding. Leading spaces and other characters may be
+            // significant when the code is matched against the database, so they stay.
+            return code.TrimEnd(' ');
+        }
         #endregion
     }
 }
